The battle status card fails quietly or without context. A caller that polls IsSetup can wait forever with no trace if the animator never finishes "Setup". A weapon id with no master record ends in a bare null reference, and missing portraits, a non-positive maximum star count or a profile opened without a user id leave nothing in the console. Each of these cases should leave a message with the user id and the values at fault, and a long wait should be reported once per wait, not every frame. What the card shows, returns and throws must stay the same.

The card gets its content from outside: user data, master data, two textures and an animator controller. When one of these is wrong, the present code either carries on silently or fails without saying which value was at fault. BattleMatch holds two of these cards, userStatus and otherStatus, so even a known symptom does not say which card it belongs to. I want the card itself to report the odd cases, with enough values to tell them apart.

The worst case is IsSetup. It answers true only when layer 0 is in the state named "Setup" and normalizedTime has reached 1. If the controller goes to another state, the state is renamed, or the animation stalls, the answer is false every time. A caller waiting on it probably just stops progressing, and nothing records that the wait is stuck or where the animator is.

A false answer is normal while the animation plays, so logging each one would flood the console. What separates a stuck wait from a healthy one is duration. I remember the time of the first false answer and warn once when five seconds have passed with no true answer. The limit is my judgement: a card animation should probably be well under it. The warning says whether the current state is "Setup", gives normalizedTime and includes the "IsShow" bool, which separates a card never asked to show from one that is slow or stuck elsewhere.

Take a first false poll at unscaled time 12.0. Today the polls at 16.9 and 17.0 return false and say nothing. With the change, 16.9 is 4.9 seconds into the wait and stays silent, while 17.0 is 5.0 seconds in and logs the warning. A poll at 17.1 returns false without a second message. The returned values are identical in both versions, because the same condition is computed first and handed back untouched.

I use unscaled time because a time scale of zero may be exactly what is holding the animator, and a scaled clock would stop along with it. The wait has to end somewhere too: a true answer clears it, and so does SetShow, since a new show or hide request begins a new phase and an old start time would mislead. One limit remains. An isolated false read followed by a real wait much later, with no SetShow between them, can warn early. That costs one misleading line. Restarting the clock whenever a frame passes without a poll would avoid it, but would never warn for a caller that polls at intervals.

For the weapon, the lookup result is dereferenced on the next line, so a missing record surfaces as a null reference with no id attached. I log an error with weapon_id and user_id just before that and leave the dereference alone. Substituting an empty name would hide bad data and change the exception that callers get today. This assumes GetWeapon returns null for an unknown id. If it throws by itself, which still has to be checked, the new check is never reached and does no harm.

The star row has a legitimate overflow case and a suspicious one. A star_count of 7 with a max_star_count of 5 is intended to show five stars and the plus icon, so it must stay silent. A star_count of 3 with a max_star_count of 0 shows only the plus icon, which almost certainly means the maximum was never filled in. Today both pass without a word; now only the second logs a warning, carrying both counts. With star_count 0 and max_star_count 0 there is nothing to draw and nothing to report.

SetupTexture switches an image on and assigns whatever it receives, so a failed load leaves an enabled image without a portrait. One warning says which of the two textures is present and adds userId, which may still be 0 if the textures arrive before the user data. OpenProfile has a similar gap: userId is a plain int that starts at 0, and that value is passed on like any other. I warn and still make the call, because refusing it would be a behaviour change rather than a diagnostic.

Every message passes the component as its log context, so selecting the entry in the editor leads to the right card. I log directly through Unity's Debug, since the messages are rare by construction and a separate logging layer would add nothing here.

A test should pin down that a stuck wait logs exactly once, that SetShow allows a later stuck wait to log again, and that a wait finishing inside the limit logs nothing. It should also confirm that the 7 of 5 star case stays silent while 3 of 0 warns, and that a null weapon logs its id and still throws.

@@ -67,6 +67,15 @@
         /// </summary>
         private int userId;
 	
+        // A wait for "Setup" that lasts this many seconds is reported as stuck.
+        private const float SetupWaitWarningSeconds = 5f;
+
+        /// <summary>
+        /// Unscaled time of the first false IsSetup in the current wait; negative when none runs.
+        /// </summary>
+        private float setupWaitStart = -1f;
+        private bool isSetupWaitWarned;
+
         public bool IsSetup
         {
             get
@@ -75,7 +84,9 @@
                 // the state, so this is false while "Setup" is still playing or while another
                 // state is current.
                 var normal = animator.GetCurrentAnimatorStateInfo(0);
-                return normal.IsName("Setup") && 1f <= normal.normalizedTime;
+                bool isSetup = normal.IsName("Setup") && 1f <= normal.normalizedTime;
+                WatchSetupWait(isSetup, normal);
+                return isSetup;
             }
         }
 
@@ -91,6 +102,11 @@
             nobilityText.text = user.pvp_class;
             // 武器情報.
             Weapon weapon = MasterData.GetWeapon(user.weapon_id);
+            if (weapon == null)
+            {
+                // The next line throws in this case, so leave the ids behind first.
+                Debug.LogError(string.Format("BattleStatus: weapon not found (weapon_id={0}, user_id={1})", user.weapon_id, user.user_id), this);
+            }
             weaponName.text = weapon.name;
 
             // コメントあり.
@@ -135,6 +151,10 @@
             }
             
             plusIcon.SetActive(false);
+            if (0 < user.star_count && user.max_star_count <= 0)
+            {
+                Debug.LogWarning(string.Format("BattleStatus: only the plus icon is shown (star_count={0}, max_star_count={1}, user_id={2})", user.star_count, user.max_star_count, user.user_id), this);
+            }
             // Example with max_star_count 5: a star_count of 3 shows three stars, and a star_count
             // of 7 shows five stars, then turns on the plus icon at i = 5 and stops. With
             // max_star_count 0 or less, no star is shown and the plus icon appears as soon as
@@ -170,6 +190,11 @@
         /// </summary>
         public void SetupTexture(Texture2D girl, Texture2D npc)
         {
+            if (girl == null || npc == null)
+            {
+                Debug.LogWarning(string.Format("BattleStatus: portrait texture missing (hasGirl={0}, hasNpc={1}, userId={2})", girl != null, npc != null, userId), this);
+            }
+
             // 武器テクスチャ.
             girlImage.enabled = true;
             girlImage.texture = girl;
@@ -201,10 +226,47 @@
         public void SetShow(bool value)
         {
             animator.SetBool("IsShow", value);
+            // A new request starts a new wait.
+            setupWaitStart = -1f;
+        }
+
+        /// <summary>
+        /// Warns once per wait when IsSetup stays false for too long.
+        /// </summary>
+        private void WatchSetupWait(bool isSetup, AnimatorStateInfo state)
+        {
+            if (isSetup)
+            {
+                setupWaitStart = -1f;
+                return;
+            }
+
+            if (setupWaitStart < 0f)
+            {
+                setupWaitStart = Time.unscaledTime;
+                isSetupWaitWarned = false;
+                return;
+            }
+
+            float waited = Time.unscaledTime - setupWaitStart;
+            if (isSetupWaitWarned || waited < SetupWaitWarningSeconds)
+            {
+                return;
+            }
+
+            isSetupWaitWarned = true;
+            Debug.LogWarning(string.Format(
+                "BattleStatus: IsSetup still false after {0:F1}s (userId={1}, inSetupState={2}, normalizedTime={3:F2}, IsShow={4})",
+                waited, userId, state.IsName("Setup"), state.normalizedTime, animator.GetBool("IsShow")), this);
         }
 
         public void OpenProfile()
         {
+            if (userId == 0)
+            {
+                Debug.LogWarning("BattleStatus: OpenProfile called with userId 0; SetupData has probably not run", this);
+            }
+
             // The callback handed to TryAction passes the saved id to StartOtherStatus, with no
             // check against the local user.
             SingletonMonoBehaviour<StatusSceneManager>.TryAction(status =>
